Equality on RewardState does not hold up. Comparing a state with null, or with an object of another type, throws instead of answering false. The hash code ignores upgradeDiplomacy entirely, and diplomacy has no effect on it either, so states that differ only in those amounts always share one hash. The same amounts held in different fields collide too. Comparing with a foreign object should simply give false, and all five amounts should count towards the hash in a way that depends on the field. Which states are equal must not change. Hash values may differ from today's.

The hash code is the clearest fault. GetHashCode takes a hash from funds, support, science and diplomacy, and then fills hashDiplomacy2 from this.diplomacy a second time, where upgradeDiplomacy was evidently meant. All five are joined with XOR, and a value XORed with itself is zero. So the slip does more than leave out upgradeDiplomacy: the two diplomacy terms cancel each other, and the result depends on funds, support and science alone.

An int hashes to its own value, so this is easy to work through. For (0,0,0,5,0) the present lines give 5 ^ 5, which is 0. For (0,0,0,9,0) they give 9 ^ 9, again 0, and (0,0,0,0,3) gives 0 as well. These three states are all unequal to one another, yet they share a hash with the empty state. That does not break the contract, because unequal values may collide, but it makes the hash useless for exactly the states that differ only in diplomacy.

Correcting the one field name would bring both amounts in, but XOR also ignores order. (10,5,0,0,0) and (5,10,0,0,0) both hash to 15 today and would still do so, and a state with equal diplomacy and upgradeDiplomacy would still cancel to nothing. Small amounts repeated across fields are an ordinary case for rewards, so I prefer to start from 17 and, for each field in order, multiply by 31 and add the amount. Under that scheme (0,0,0,5,0) gives 486695722, (0,0,0,9,0) gives 486695846 and (0,0,0,0,3) gives 486695570. The swapped pair separates into 496079732 and 491611082.

The multiplication can overflow for large or negative amounts, so it belongs in an unchecked block, which keeps it from throwing whatever the project's compiler setting is. Collisions remain possible, as in any 32-bit hash of five ints: (0,0,0,1,0) and (0,0,0,0,31) still meet. That is acceptable. I leave HashCode.Combine aside, since the runtime this builds against probably cannot be relied on to have it, and plain arithmetic needs no import.

The second fault is in Equals(object), which casts its argument to RewardState without looking at it. Passing null throws a NullReferenceException from the unboxing, and passing a string throws an InvalidCastException. The general contract of Equals is to answer false in both cases, and code that compares plain objects relies on that. A type test ahead of the cast settles both, because null is not a RewardState either. I write it as an is test followed by a cast, which asks nothing of newer language versions.

The way the members call each other matters here. At present Equals(RewardState) returns this == other, the == operator boxes the right side and calls Equals(object), and only there are the fields compared. I could add the type test and leave that route alone, but then every typed comparison would allocate a box only to have its type checked and be unboxed again. It is cleaner to let Equals(RewardState) compare the five fields and have the other two lead to it. These moves have to happen together: if == called the typed overload while that overload still returned this == other, the two would recurse without end. The comments describing the old route and the throwing cast become false, so they have to be rewritten.

For callers little changes. The field comparison is the same five tests, so ==, which takes two states, gives the results it gives now. MissionRewardChangeTracker keeps its states as values in a dictionary keyed by string, so that lookup does not depend on this hash. Hash values themselves do change, including the empty state's, which goes from 0 to 486695567. I expect nothing stores them, though that is worth a quick search.

Tests should pin down that Equals returns false for null and for a string, and true for a boxed state with the same amounts. They should check that changing any single field makes two states unequal, through the typed Equals and through == alike. For the hash, equal states must agree, and the example states above should give different values. A case with int.MaxValue and negative amounts should show that hashing does not throw.

@@ -58,35 +58,41 @@
 
         public override bool Equals (object obj)
         {
-            // obj must be a boxed RewardState; any other argument makes this unboxing cast throw.
-            var rhs = (RewardState)obj;
-            return this.funds == rhs.funds
-                && this.support == rhs.support
-                && this.science == rhs.science
-                && this.diplomacy == rhs.diplomacy
-                && this.upgradeDiplomacy == rhs.upgradeDiplomacy;
+            // Null and objects of any other type are never equal to a reward state.
+            return obj is RewardState && this.Equals ((RewardState)obj);
         }
 
         public override int GetHashCode ()
         {
-            int hashFunds = this.funds.GetHashCode ();
-            int hashSupport = this.support.GetHashCode ();
-            int hashScience = this.science.GetHashCode ();
-            int hashDiplomacy = this.diplomacy.GetHashCode ();
-            int hashDiplomacy2 = this.diplomacy.GetHashCode ();
-            return hashFunds ^ hashSupport ^ hashScience ^ hashDiplomacy ^ hashDiplomacy2;
+            // Each field is mixed in at its own position, so equal amounts in two fields do not
+            // cancel out, and (10,5,0,0,0) hashes differently from (5,10,0,0,0).
+            // Large or negative amounts may overflow here, which is harmless for a hash.
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + this.funds;
+                hash = hash * 31 + this.support;
+                hash = hash * 31 + this.science;
+                hash = hash * 31 + this.diplomacy;
+                hash = hash * 31 + this.upgradeDiplomacy;
+                return hash;
+            }
         }
 
         public bool Equals (RewardState other)
         {
-            // Equals(RewardState) goes through ==, which boxes the other state and calls
-            // Equals(object), where the fields are actually compared.
-            return this == other;
+            // The fields are compared here only; Equals(object) and == both lead to this method,
+            // so it must not use == on whole states itself.
+            return this.funds == other.funds
+                && this.support == other.support
+                && this.science == other.science
+                && this.diplomacy == other.diplomacy
+                && this.upgradeDiplomacy == other.upgradeDiplomacy;
         }
 
         public static bool operator == (RewardState left, RewardState right)
         {
-            return left.Equals ((object)right);
+            return left.Equals (right);
         }
 
         public static bool operator != (RewardState left, RewardState right)
